The laundry board reads its pending orders when the user presses Refrescar, but nothing on the board offers to repeat that reading by itself. A board left open on a counter screen slowly goes stale, and staff may act on orders that have already moved on.

Let the user ask the board to refresh itself every so many minutes, from 1 to 60, with 5 proposed. It must be off when the board opens, so nothing changes for those who do not want it. It must do exactly what Refrescar does, and hold off while a dialog is open over the board.

The toolbar panel _flpBarra holds three things today: the search group, the _btnRefrescar button and the _lblResumen label. The button's Click event goes to BtnRefrescar_Click, and that is the only refresh trigger on this bar. I see no timer among the controls being built here, so a board that nobody touches has nothing in this bar to bring it up to date.

That matters because of what the board is for. Its summary label starts out with a text about reading the pending orders, so the content is a snapshot of work in progress. A snapshot on a screen that stays open for hours is misleading in a quiet way: it looks current and gives no hint that it is not. Pressing the button is a cheap remedy, but it depends on somebody remembering.

I want an opt-in setting beside the button: a check box, a number of minutes and a small unit label, grouped in their own flow panel. The search controls already sit together in _flpBuscar, so a second group of the same shape fits the layout, and when the bar wraps the three pieces move as one. I set WrapContents to false on the group for that reason. The group goes right after Refrescar, because it governs the same action.

The alternative is a fixed interval that is always running. It is less code, but it changes behaviour for everyone who opens the board and adds periodic reads that nobody asked for. Starting unchecked keeps the present behaviour until the user decides otherwise. I also prefer a visible number to a hidden constant, since a busy shop and a quiet one will want different rhythms.

For the number I use the platform's NumericUpDown, although the other inputs here come from DevExpress. Its Value property always lies between Minimum and Maximum once it is read, so with limits of 1 and 60 I never compute an interval of zero, which the WinForms timer rejects with an exception. With an editor that reports values on every keystroke I would have to clamp them myself. The price is a slightly different look from the skinned controls, which I accept for one small field.

A single handler serves both the check box and the number. It enables the number only while the box is checked, sets the timer interval, and switches the timer on or off to match the box. With the box checked and 5 in the field, the interval becomes 300000 milliseconds, so a board where the option is switched on at 10:00 refreshes at about 10:05. Changing the 5 to 2 gives 120000, and the running timer restarts with the new interval. At the upper limit, 60 gives 3600000, which fits comfortably in an int. Under the present code the same user at 10:05 still sees whatever the last manual refresh left.

On each tick I call PerformClick on _btnRefrescar instead of repeating any loading logic. The automatic refresh then goes through the same event as the manual one, and if BtnRefrescar_Click changes later both paths follow. It also respects the state of the button: should the handler disable it during a load, PerformClick does nothing and the ticks do not pile up. Whether the handler does that still has to be checked.

Modal dialogs are the case that needs care. A WinForms timer keeps ticking while a dialog runs its own message loop, so a tick could rebuild the board underneath an order that the user has just opened from it, or raise one error box on top of another. The tick therefore first asks whether the top-level window can take focus. While a modal dialog is open that window is disabled, CanFocus is false, and the tick is simply skipped; the next one tries again. I ask TopLevelControl and not the form itself because the board may be hosted inside a main window, where the outer window is the one that gets disabled. A board that merely sits in the background still refreshes, which is the whole point of a counter screen.

The timer needs an owner. I create the components container and build the timer with it, so the timer belongs to the form's component container and not to a loose field. Dispose probably releases that container already, and it is worth confirming, because a timer that outlives its form would go on ticking against a closed window.

The remaining changes are small. The group takes TabIndex 2, which _lblResumen holds now, so the label moves to 3 and the numbering stays in reading order. The label also sits further to the right than before, and on a narrow window the bar may wrap sooner; the panel sizes itself to its contents, so nothing should be cut off. The new check box and number take part in the same BeginInit and EndInit sequence as the search box, and the new panel is suspended and resumed like its neighbours.

Callers are unaffected. The form is registered by name in the menu data, and its public constructor takes no arguments and calls InitializeComponent, so opening the board works as it does now. The choice is not remembered between openings: saving it would need a place to store it, which is a separate decision.

A test should pin down that a newly built form has the box unchecked, the number disabled at 5 and the timer stopped. Checking the box should start the timer at 300000, moving the number to 2 should give 120000, and unchecking should stop it. By hand I would also verify that no refresh happens while a dialog is open over the board, that refreshing resumes on a tick after it closes, and that text sitting in the search box is treated just as it is when Refrescar is pressed.

@@ -10,6 +10,11 @@
         private DevExpress.XtraEditors.TextEdit _txtBuscar;
         private DevExpress.XtraEditors.SimpleButton _btnBuscar;
         private DevExpress.XtraEditors.SimpleButton _btnRefrescar;
+        private System.Windows.Forms.FlowLayoutPanel _flpAuto;
+        private DevExpress.XtraEditors.CheckEdit _chkAuto;
+        private System.Windows.Forms.NumericUpDown _nudMinutos;
+        private DevExpress.XtraEditors.LabelControl _lblMinutos;
+        private System.Windows.Forms.Timer _tmrAuto;
         private DevExpress.XtraEditors.LabelControl _lblResumen;
         private TableroLavanderiaLienzo _board;
 
@@ -21,6 +26,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void RefrescoAutomatico_Changed(object sender, System.EventArgs e)
+        {
+            _nudMinutos.Enabled = _chkAuto.Checked;
+            _tmrAuto.Interval = (int)(_nudMinutos.Value * 60000);
+            _tmrAuto.Enabled = _chkAuto.Checked;
+        }
+
+        private void TmrAuto_Tick(object sender, System.EventArgs e)
+        {
+            // Con un diálogo modal abierto la ventana está deshabilitada: se espera al siguiente turno.
+            if (TopLevelControl != null && TopLevelControl.CanFocus)
+            {
+                _btnRefrescar.PerformClick();
+            }
         }
 
         private void InitializeComponent()
@@ -33,9 +54,18 @@
             _btnRefrescar = new DevExpress.XtraEditors.SimpleButton();
             _lblResumen = new DevExpress.XtraEditors.LabelControl();
             _board = new TableroLavanderiaLienzo();
+            components = new System.ComponentModel.Container();
+            _flpAuto = new System.Windows.Forms.FlowLayoutPanel();
+            _chkAuto = new DevExpress.XtraEditors.CheckEdit();
+            _nudMinutos = new System.Windows.Forms.NumericUpDown();
+            _lblMinutos = new DevExpress.XtraEditors.LabelControl();
+            _tmrAuto = new System.Windows.Forms.Timer(components);
             _flpBarra.SuspendLayout();
             _flpBuscar.SuspendLayout();
+            _flpAuto.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_txtBuscar.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(_chkAuto.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(_nudMinutos)).BeginInit();
             SuspendLayout();
             //
             // _flpBarra
@@ -44,6 +74,7 @@
             _flpBarra.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             _flpBarra.Controls.Add(_flpBuscar);
             _flpBarra.Controls.Add(_btnRefrescar);
+            _flpBarra.Controls.Add(_flpAuto);
             _flpBarra.Controls.Add(_lblResumen);
             _flpBarra.Dock = System.Windows.Forms.DockStyle.Top;
             _flpBarra.Name = "_flpBarra";
@@ -94,11 +125,55 @@
             _btnRefrescar.Text = "Refrescar";
             _btnRefrescar.Click += BtnRefrescar_Click;
             //
+            // _flpAuto
+            //
+            _flpAuto.AutoSize = true;
+            _flpAuto.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _flpAuto.Controls.Add(_chkAuto);
+            _flpAuto.Controls.Add(_nudMinutos);
+            _flpAuto.Controls.Add(_lblMinutos);
+            _flpAuto.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            _flpAuto.Name = "_flpAuto";
+            _flpAuto.TabIndex = 2;
+            _flpAuto.WrapContents = false;
+            //
+            // _chkAuto
+            //
+            _chkAuto.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            _chkAuto.Name = "_chkAuto";
+            _chkAuto.Properties.Caption = "Refrescar cada";
+            _chkAuto.Size = new System.Drawing.Size(120, 20);
+            _chkAuto.TabIndex = 0;
+            _chkAuto.CheckedChanged += RefrescoAutomatico_Changed;
+            //
+            // _nudMinutos
+            //
+            _nudMinutos.Enabled = false;
+            _nudMinutos.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            _nudMinutos.Maximum = 60m;
+            _nudMinutos.Minimum = 1m;
+            _nudMinutos.Name = "_nudMinutos";
+            _nudMinutos.Size = new System.Drawing.Size(50, 22);
+            _nudMinutos.TabIndex = 1;
+            _nudMinutos.Value = 5m;
+            _nudMinutos.ValueChanged += RefrescoAutomatico_Changed;
+            //
+            // _lblMinutos
+            //
+            _lblMinutos.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
+            _lblMinutos.Name = "_lblMinutos";
+            _lblMinutos.TabIndex = 2;
+            _lblMinutos.Text = "min";
+            //
+            // _tmrAuto
+            //
+            _tmrAuto.Tick += TmrAuto_Tick;
+            //
             // _lblResumen
             //
             _lblResumen.Margin = new System.Windows.Forms.Padding(12, 7, 3, 3);
             _lblResumen.Name = "_lblResumen";
-            _lblResumen.TabIndex = 2;
+            _lblResumen.TabIndex = 3;
             _lblResumen.Text = "Leyendo las órdenes pendientes…";
             //
             // _board
@@ -123,6 +198,10 @@
             _flpBuscar.ResumeLayout(false);
             _flpBuscar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(_txtBuscar.Properties)).EndInit();
+            _flpAuto.ResumeLayout(false);
+            _flpAuto.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(_chkAuto.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(_nudMinutos)).EndInit();
             _flpBarra.ResumeLayout(false);
             _flpBarra.PerformLayout();
             ResumeLayout(false);
